Importing tags from CSV accepts a single file at a time. A project whose tags are spread over several CSV files has to be filled by repeating the import, which leaves one undo entry per file and a half-imported tag list when a later file turns out to be malformed. Let the user pick several CSV files in the import dialog and bring them in together, as a single undo step, or not at all. Problems should say which file they come from, and a tag id found in more than one chosen file should be reported, not silently resolved. Importing one file must behave as before.

ImportTagsCsv opens an OpenFileDialog that allows a single selection, reads that file, parses it and merges the parsed tags into studio.Project.Tags. Each successful run ends in its own RecordProjectChange call. The merge is sound for one file, but nothing ties two runs together, so a set of files that belongs together has no way of being treated as a set.

The order of events is what makes this awkward. Take a project with tags A, B, C, a file a.csv holding B and a file b.csv holding D. Today the first import gives A, C, B and the second gives A, C, B, D, with two undo entries. If b.csv has a malformed row, its import stops with a warning, but a.csv is already merged, and the user has to notice that and undo it by hand. With both files chosen at once, I want A, C, B, D under one undo entry, or A, B, C untouched when b.csv is bad.

Setting Multiselect on the dialog is the easy part. The rest follows from one rule: everything is read and parsed before the tag list is touched. Looping over the whole existing body per file would be shorter, but it would keep both faults, since each pass would merge and record on its own. So I move reading and parsing into a private helper, ReadTagFiles, which returns either the combined tags or null once it has told the user what is wrong. ImportTagsCsv then has one list to merge and one change to record.

The combined list needs care where files overlap. The merge drops existing tags whose id is among the imported ones and then appends every imported tag, so it never compares imported tags with each other. If a.csv and b.csv both hold B and I simply concatenated them, the project would end up with two tags carrying the id B. Some decision about overlaps is therefore unavoidable.

Letting the last file win mirrors what two separate imports do today, but there the user decides which one comes second. In a multiple selection the order of FileNames comes from the dialog, and I don't want a tag definition to depend on it. I treat an id that appears in two chosen files as a problem to report instead. If a.csv holds B and b.csv holds B and D, the warning reads "b.csv: B is also in a.csv" and the project stays at A, B, C. Someone who really wants one file to override the other can still import them one after the other.

That check must only look across files. How a repeated id inside a single file is handled is up to TagCsvService.Parse, and I don't want to introduce a new refusal there. Taking the distinct ids of each file before comparing them with those of earlier files keeps a file from conflicting with itself, so with one file the check can never fire.

Messages need the file name once there are several sources, because a bare parse error doesn't say which file to open. I put the name in front of each error only when more than one path is chosen, so a single import shows the same text as now. The caption joins the full paths, which for one file is exactly the path used today. With many files that caption gets long, but the names that matter are in the message body. The undo description joins the plain file names in the same way and is unchanged for one file.

An unreadable file still stops the import at once with the same error box, captioned with that file's path. Parse errors already gathered from earlier files are not shown in that case. I accept that: nothing has been changed, and they turn up on the next attempt. Malformed files, by contrast, don't stop the loop, so the user sees the bad rows of all chosen files in one warning. This relies on a failed parse carrying at least one error, which is probably how IsSuccess is defined but is worth checking.

The conflict sentence is plain English in the code, while EditWorkspace next to the helper takes its text from LocalizationService. A proper key would need an entry in the localization resources, so I leave the translation for a later step. The menu handler in the main window passes only the window and the view model and ignores the returned bool, so the signature stays as it is and the command gains multiple selection without any work there.

Since the dialog is modal, a test would have to aim at the reading and merging. It should pin down that one file produces unprefixed errors and the same resulting order as before, that two disjoint files end up as a single undo step which restores the original list, that a malformed second file leaves the list alone, and that a shared id is refused while an id repeated within one file is still left to the parser.

@@ -5,7 +5,7 @@
  * studio.RecordProjectChange. Screen and style edits capture snapshots before and after and
  * restore them, while list edits remember the item's slot and swap the old and new objects in
  * place. File operations catch only the listed I/O and format exceptions and report them in a
- * message box.
+ * message box. Tag files chosen together are imported as one undo step, or not at all.
  */
 using System.Windows;
 using DrareTor.ProjectModel;
@@ -300,40 +300,29 @@
         return true;
     }
 
-    /// <summary>Reads tags from a CSV file: new ids are added, known ids replaced; a malformed row is reported and nothing changes.</summary>
+    /// <summary>
+    /// Reads tags from one or more CSV files: new ids are added, known ids replaced; a malformed row, or an id found in
+    /// more than one of the files, is reported and nothing changes.
+    /// </summary>
     public static bool ImportTagsCsv(Window owner, StudioViewModel studio)
     {
-        var file = new OpenFileDialog { Filter = "CSV (*.csv)|*.csv", CheckFileExists = true };
+        var file = new OpenFileDialog { Filter = "CSV (*.csv)|*.csv", CheckFileExists = true, Multiselect = true };
         if (file.ShowDialog(owner) != true) return false;
-        string text;
-        try
-        {
-            text = File.ReadAllText(file.FileName);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            MessageBox.Show(owner, exception.Message, file.FileName, MessageBoxButton.OK, MessageBoxImage.Error);
-            return false;
-        }
-        // All parse errors are shown together in one warning, and the tag list is left untouched.
-        var result = TagCsvService.Parse(text);
-        if (!result.IsSuccess)
-        {
-            MessageBox.Show(owner, string.Join(Environment.NewLine, result.Errors), file.FileName, MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-        }
+        // Every file is read and checked before the tag list is touched.
+        if (ReadTagFiles(owner, file.FileNames) is not { } imported) return false;
 
         var tags = studio.Project.Tags;
         var before = tags.ToArray();
-        // Existing tags whose id is not in the file are kept, then every imported tag is appended.
-        // For example, existing A, B, C and a file with B, D gives A, C, B, D, so replaced tags
-        // move to the end.
-        var after = before.Where(tag => result.Tags.All(incoming => incoming.Id != tag.Id)).Concat(result.Tags).ToArray();
+        // Existing tags whose id is in none of the files are kept, then every imported tag is
+        // appended. For example, existing A, B, C and files with B and D give A, C, B, D, so
+        // replaced tags move to the end.
+        var after = before.Where(tag => imported.All(incoming => incoming.Id != tag.Id)).Concat(imported).ToArray();
         // Fill clears and refills the same collection instead of assigning a new one, so the
         // project keeps its list instance.
         void Fill(IEnumerable<TagDefinition> items) { tags.Clear(); foreach (var tag in items) tags.Add(tag); }
         Fill(after);
-        studio.RecordProjectChange(Path.GetFileName(file.FileName), () => Fill(before), () => Fill(after));
+        var description = string.Join(", ", file.FileNames.Select(path => Path.GetFileName(path)));
+        studio.RecordProjectChange(description, () => Fill(before), () => Fill(after));
         return true;
     }
 
@@ -376,6 +365,44 @@
     // One undo step on the screen's source; refused (the window stays open) while the screen's XML has unapplied changes.
     private static string? EditWorkspace(DocumentViewModel document, string description, Action<ScreenEditorWorkspace> edit) =>
         document.Edit(description, screen => edit(screen.EditorWorkspace)) || document.CanModifyAcceptedModel ? null : LocalizationService.Get("XmlDraftConflict");
+
+    /// <summary>Reads the tags of all chosen CSV files, or reports what is wrong with them and returns null.</summary>
+    private static List<TagDefinition>? ReadTagFiles(Window owner, string[] paths)
+    {
+        var tags = new List<TagDefinition>();
+        var errors = new List<string>();
+        var fileNamesById = new Dictionary<string, string>();
+        foreach (var path in paths)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(owner, exception.Message, path, MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+            var fileName = Path.GetFileName(path);
+            // Errors name their file only when there is more than one to choose from.
+            var prefix = paths.Length == 1 ? string.Empty : $"{fileName}: ";
+            var result = TagCsvService.Parse(text);
+            if (!result.IsSuccess)
+            {
+                errors.AddRange(result.Errors.Select(error => $"{prefix}{error}"));
+                continue;
+            }
+            // The dialog decides the order of the files, so an id in two of them has no clear winner.
+            foreach (var id in result.Tags.Select(tag => tag.Id).Distinct())
+                if (!fileNamesById.TryAdd(id, fileName)) errors.Add($"{prefix}{id} is also in {fileNamesById[id]}");
+            tags.AddRange(result.Tags);
+        }
+        if (errors.Count == 0) return tags;
+        // The errors of all files are shown together in one warning.
+        MessageBox.Show(owner, string.Join(Environment.NewLine, errors), string.Join(", ", paths), MessageBoxButton.OK, MessageBoxImage.Warning);
+        return null;
+    }
 
     /// <summary>
     /// Copies the editable screen properties onto the target. Popup options are copied field by
